On the project assignment screen, an admin who has checked an arbitrator loses that choice with every new search. Even when the same arbitrator comes back in the new results, the row is unchecked and has to be found and checked again, and a mistyped national id that finds nobody has the same effect. Let the choice survive searching: whenever results contain the chosen arbitrator, that row should be checked. Checking someone else, or unchecking the row, must still end the old choice, and projects must only ever go to an arbitrator checked in the current results.

The search command awaits GetArbitrators and puts ResultObject straight into Arbitrators. The only record of which arbitrator the admin picked is IsChecked on a row of that list, so once the list is replaced the pick goes with it. The comment above the assignment even says so. Nothing else in the view model remembers who was chosen, and the assign command simply looks for the first checked row.

That is awkward because searching and choosing are interleaved here. An admin may check somebody, then narrow by scientific domain to compare, and find the selection empty although the same person is still on screen. An empty or null result is worse: it replaces the list before the alert appears, so one typing slip in the national id throws the choice away.

The rows of a new response are most likely fresh objects, so keeping a reference and expecting it to turn up in the new list is not dependable. The identity I can trust is EducationRegionArbitratorID, which the assign command already sends as the assignee. Matching on it means the person re-checked is exactly the person the service would receive. I compare it with plain equality and do not spell out its type.

There are two situations to cover. If the chosen arbitrator is in the new results, the matching row gets checked and the list is again the sole holder of the choice. If not, the choice has to wait somewhere, and one private field does that. I want the field filled only while the choice is outside the results, because two holders of the same fact could disagree after the admin unchecks a row.

Take a list with arbitrators 7 and 9, where 7 is checked, and a new search returning 7 and 12. Today both new rows show whatever check state the response gives them, presumably none, and pressing assign asks for a juror. With the change, row 7 is checked before the list is shown, row 12 is untouched, the field is null, and assign sends 7.

Now take the same start, but a first search returning only 12 and a second returning 7 and 12. Today nothing is checked after either one. With the change, the first search leaves 12 unchecked and keeps 7 in the field; the second finds 7, checks it and empties the field. A null ResultObject behaves like the first step: the list becomes null, the existing error alert still appears, and 7 is still waiting.

The moment at which the choice is read matters. I read it after the response has arrived, right before the list is replaced, not before the call goes out. If the admin unchecks 7 or moves to 9 while the request is running, the state on screen at replacement time is what gets carried. It also means two overlapping searches each start from whatever list is current when their answer lands, with no snapshot to go stale.

A waiting choice must not come back after the admin has moved on. Suppose 7 is waiting, the admin checks 12 and then unchecks it. Without further care the next search would see no checked row, fall back to the field and revive 7. So the toggle command has to drop the waiting choice. I do that only when the toggled row is checked: a list control can probably raise toggles for unchecked rows while it reuses its cells, and those should not erase anything. If 12 simply stays checked, it wins anyway, because a checked row takes precedence over the field.

The assign command could use the waiting arbitrator when no row is checked, but I decide against it. The admin would be sending projects to somebody who is not on screen, and that is a poor thing to do silently. It keeps working from the checked row alone, and with none checked the request to select a juror appears as it does now. Both the search and the assign command need the first checked row, so they share one small private property for it, which keeps them from drifting apart.

I also consider moving the restored row to the top so that it is easy to notice in a long result. That would alter the order the service returns, and the need is about keeping the check, not about sorting, so the order stays. Another thought is a public property for the current choice, but nothing needs to bind to it for this behaviour, and the view already works from IsChecked. Whether the checkbox picks up a value set before the list is assigned should follow from ordinary binding, though it is worth a look on a device.

The outward surface stays as it is: Arbitrators remains a settable list, the commands keep their names, and the parameterless construction still works. ArbitrationVm and ProjectReadonlyDataVm each push the view with a newly built AssignProjectsViewVm, so a remembered choice lives only as long as that page and cannot leak into the next assignment. The overview comment at the top and the one about lost checked state both need to describe the new behaviour.

Tests should pin down five outcomes: a chosen arbitrator found again is checked, and no other row becomes checked because of it; a choice survives an empty or null result and returns with a later search; unchecking a visible row means the next search restores nothing; checking and then unchecking another row while a choice is waiting ends that choice; and assigning while the choice is outside the results sends nothing. The service is constructed inside the class, so driving the search in isolation probably takes some arrangement, but the toggle rules can be exercised through Arbitrators and the command alone.

@@ -2,7 +2,8 @@
  * Lets an arbitrator admin search the arbitrators of the admin's committee by national id and
  * scientific domain, keep one of them checked, and assign projects to that arbitrator. The search
  * replaces the Arbitrators list, ArbitratorSelectedCommand clears the previous check when another
- * row is toggled, and AssignProjectsToArbitratorCommand reads the checked row. Which service call
+ * row is toggled, and AssignProjectsToArbitratorCommand reads the checked row. The choice outlives
+ * a search: that arbitrator is checked again whenever the results contain it. Which service call
  * assigns the projects depends on shared state in SharedStatuses.Ibda: a null ProjectIds list
  * means the single current Project is reassigned. Every outcome is reported through a dialog.
  */
@@ -39,6 +40,12 @@
         /// by LoadProjectDomains.
         /// </summary>
         private readonly IbdaService _ibdaService = new IbdaService();
+        /// <summary>
+        /// The chosen arbitrator while the current results do not contain it. Null when the choice
+        /// is a checked row of Arbitrators, and null when nothing is chosen. It only waits to be
+        /// checked again by a later search; projects are never assigned from here.
+        /// </summary>
+        private ArbitratorAdmin _choiceOutsideResults;
 
         public List<LookupValue> ScientificDomains { get => _scientificDomains; set => SetProperty(ref _scientificDomains, value); }
         public LookupValue ScientificDomain { get => _scientificDomain; set => SetProperty(ref _scientificDomain, value); }
@@ -55,10 +62,10 @@
                 {
                     var response =
                         await _ibdaService.GetArbitrators(SharedStatuses.Ibda.ArbitratorAdmin.EducationRegionArbitrationCommitteeID, NationalId, ScientificDomain?.Id);
-                    // The response replaces the whole list, so any checked state from an earlier
-                    // search is lost; a null or empty result still replaces it and then shows the
-                    // error alert.
-                    Arbitrators = response.ResultObject;
+                    // The response replaces the whole list, and the arbitrator chosen in an earlier
+                    // search is carried over to it; a null or empty result still replaces the list
+                    // and then shows the error alert, but the choice is kept for the next search.
+                    ShowArbitrators(response.ResultObject);
                     if (Arbitrators == null || !Arbitrators.Any())
                     {
                         await UserDialogs.Instance.NewAlertAsync(Translate("There is no arbitrator account that meets the search criteria."), Translate("Error"), Translate("OK"));
@@ -75,6 +82,42 @@
                 SetProperty(ref _arbitrators, value);
         }
         /// <summary>
+        /// The first checked row of the current results, or null when there is none.
+        /// </summary>
+        private ArbitratorAdmin CheckedArbitrator
+        {
+            get =>
+                Arbitrators?.FirstOrDefault(x => x.IsChecked);
+        }
+        /// <summary>
+        /// Replaces the results and carries the chosen arbitrator over, e.g. A checked, a search
+        /// without A, then a search with A: A is checked again. The choice is read here, after the
+        /// response has arrived, so a row toggled during the search still counts.
+        /// </summary>
+        private void ShowArbitrators(List<ArbitratorAdmin> foundArbitrators)
+        {
+            // A row checked in the current results is newer than a choice left outside them.
+            var chosenArbitrator = CheckedArbitrator ?? _choiceOutsideResults;
+            ArbitratorAdmin chosenRow = null;
+            if (chosenArbitrator != null)
+            {
+                // Rows are matched by id, as a search may return new objects for the same people.
+                chosenRow = foundArbitrators?.FirstOrDefault(x => x.EducationRegionArbitratorID == chosenArbitrator.EducationRegionArbitratorID);
+            }
+
+            if (chosenRow != null)
+            {
+                chosenRow.IsChecked = true;
+                _choiceOutsideResults = null;
+            }
+            else
+            {
+                _choiceOutsideResults = chosenArbitrator;
+            }
+
+            Arbitrators = foundArbitrators;
+        }
+        /// <summary>
         /// Hands out the service method itself as a delegate, so the caller decides when the
         /// domains load; unlike the search view model's loader, no "All" entry is added here.
         /// </summary>
@@ -95,7 +138,15 @@
             {
                 return new Command(parameter =>
                 {
-                    var oldSelectedProject = Arbitrators.Where(x => x.IsChecked).Except(new[] { parameter as ArbitratorAdmin }).FirstOrDefault();
+                    var toggledArbitrator = parameter as ArbitratorAdmin;
+                    // Checking a row replaces a choice that is outside the results, so that choice
+                    // does not come back even if this row is unchecked again before the next search.
+                    if (toggledArbitrator != null && toggledArbitrator.IsChecked)
+                    {
+                        _choiceOutsideResults = null;
+                    }
+
+                    var oldSelectedProject = Arbitrators.Where(x => x.IsChecked).Except(new[] { toggledArbitrator }).FirstOrDefault();
                     if (oldSelectedProject != null)
                     {
                         oldSelectedProject.IsChecked = false;
@@ -111,9 +162,9 @@
                 return new Command(async () =>
                 {
                     // The first checked arbitrator is the assignee; with none checked the user is
-                    // asked to pick a juror and nothing is sent.
-                    var selectedArbitrator =
-                                Arbitrators?.FirstOrDefault(x => x.IsChecked);
+                    // asked to pick a juror and nothing is sent, even if an earlier choice is
+                    // still waiting outside the results.
+                    var selectedArbitrator = CheckedArbitrator;
                     if (selectedArbitrator != null)
                     {
                         // A null ProjectIds list selects the single-project path, which reassigns
